The plane brick test repeats the same three commands for every brick it checks: clear the screen, place a brick of number 1 at (0, 100), then fire. The loop, the Popo brick and the stone brick each spell this out, differing only in prefab and firing time. Fold that sequence into one place so placement changes once, with every command and check unchanged.

EachPlaneBrickTypeIsWornDownByBulletsExceptStone sets up a plane game and then, three times over, sends "clear", then "brick <prefab> 1 0 100", then "fire <seconds>". It does this inside the foreach over the ten worn-down prefabs, again for CNBPlanePopoBrick, and again for CNBPlaneStoneBrick. Only the prefab name and the firing time change ("2", "0.6" and "1"). The number and position are repeated literally each time, and the checks depend on them. The stone check expects "number=1", and the Popo check compares the pieces' x signs around the brick placed at x 0. If someone moves the test brick or changes its number, they have to find and change all three copies. A missed copy would still compile and would probably fail in a confusing way.

I want a single local function, Shoot, that takes the prefab and the firing time, sends the three commands in the same order, and returns the fire reply. The sibling satellite test already handles its own repeated clear-and-place step with a local Part function that captures host. A local function fits this file's style, and it avoids writing down the host's type, which the tests only ever hold through var. I keep the firing time as a string rather than a float. The commands are plain text, and passing "0.6" as it stands avoids any culture-dependent formatting of a number.

The loop body becomes one call whose result feeds the same two Assert.Contains checks. The Popo line checks the returned reply for "bricks=2" directly, and the stone line checks it for "alive=True number=1 destroyed by Bullet". The sign check on the Popo pieces still runs after the shot through GetAllBrick, so it sees the same bricks. The comment about each brick starting at number 1 stays in the loop body. The Popo and stone comments remain true as written.

For example, today the Popo step sends "clear", "brick CNBPlanePopoBrick 1 0 100" and "fire 0.6", then asserts on the last reply. Shoot("CNBPlanePopoBrick", "0.6") sends exactly those three strings in that order and returns the same reply. For the first loop prefab, Shoot("CNBPlaneBrick", "2") sends "clear", "brick CNBPlaneBrick 1 0 100" and "fire 2", matching the current loop body.

No assertion is dropped or loosened. Every command string the host receives is identical and in the same sequence, so the test checks exactly what it checked before. The only difference is that the setup now lives in one place. World.NoErrors still closes the test unchanged.

@@ -92,27 +92,29 @@
         var host = World.Start();
         host.Do("mode plane");
         host.Do("play");
+        // Clears the screen, places one brick of the prefab with number 1 at (0, 100), fires for
+        // the given seconds and returns the fire reply.
+        string Shoot(string prefab, string seconds)
+        {
+            host.Do("clear");
+            host.Do("brick " + prefab + " 1 0 100");
+            return host.Do("fire " + seconds);
+        }
         foreach (var prefab in new[] { "CNBPlaneBrick", "CNBPlaneSnowBrick", "CNBPlaneIceBrick", "CNBPlaneDefenseBrick", "CNBPlaneGoldenBrick",
             "CNBPlaneToolBrick", "CNBPlaneUnknownBrick", "CNBPlaneKnifeBrick", "CNBPlaneSateliteBallBrick", "CNBPlaneSateliteDiamondBrick" })
         {
-            host.Do("clear");
             // Each brick starts at number 1, and the reply must show it dead with the bullet named
             // as the cause.
-            host.Do("brick " + prefab + " 1 0 100");
-            var result = host.Do("fire 2");
+            var result = Shoot(prefab, "2");
             Assert.Contains("alive=False", result);
             Assert.Contains("destroyed by Bullet", result);
         }
         // A Popo brick breaks into two pieces, one each side of where it broke.
-        host.Do("clear");
-        host.Do("brick CNBPlanePopoBrick 1 0 100");
-        Assert.Contains("bricks=2", host.Do("fire 0.6"));
+        Assert.Contains("bricks=2", Shoot("CNBPlanePopoBrick", "0.6"));
         // Order sorts the signs, so the check holds whichever piece GetAllBrick lists first.
         Assert.Equal(new[] { -1, 1 }, MonoSingleton<CNBBrickLauncher>.Instance.GetAllBrick().Select(b => System.Math.Sign(b.transform.localPosition.x)).Order());
-        host.Do("clear");
-        host.Do("brick CNBPlaneStoneBrick 1 0 100");
         // The stone brick is hit yet stays alive with its number still 1.
-        Assert.Contains("alive=True number=1 destroyed by Bullet", host.Do("fire 1"));
+        Assert.Contains("alive=True number=1 destroyed by Bullet", Shoot("CNBPlaneStoneBrick", "1"));
         World.NoErrors();
     }
 
